The PAT-806 settings tests only ever give real values to sequence 2; every other sequence answers all zeros. A read that puts the second sequence in the right place but drifts, or goes astray, for the others would still pass. We want both the read check and the repeated-write check to run with the values in an early, a second and a late sequence. The read check should also show that the values appear in the chosen sequence only, and nowhere else among the class II three-way insulation settings. The existing checks must all stay.

The simulated tester answers each sequence read through `Sequence`, and that method writes non-zero values only when `n == 2`. The two tests therefore share one picture of the device: one sequence has limits, a time and a voltage in its class II block, and the rest are blank. The number 2 sits inside the helper, so no test can ask for anything else.

That matters because the class under test is about positions. The tests say there are 16 keys before the sequences and 39 for each of the 20, giving 796 in total. The total proves that enough keys exist, but says nothing about which reply ends up under which of them. Only sequence 2 has its contents checked, so the placement of the other 19 rests on the count alone.

Take the values for sequence 2 first. Bytes 15, 25, 35, 30 and 2 are written from offset 87, and `Auto_2_ClassII_RISO3x` must read "1.5", "2.5", "3.5", "30" and "250". That holds under the present lines and has to keep holding. Now take sequence 19. Today its reply is zeros past the command and the number, so a read that files it under the wrong sequence moves one blank block onto another and no assertion notices. With the values in sequence 19, the same five strings must appear under `Auto_19_ClassII_RISO3x`, and a misfiled block fails the check at once.

The simplest way to get there is to let the test choose the sequence. I give `Sequence` and `Settings` a second argument, `filled`, and compare `n` with it instead of with 2. Everything else in the replies stays as it is, so a case with `filled` equal to 2 produces exactly today's bytes. Both tests then become theories over the same three numbers. I prefer this to filling several sequences in one reply set, because identical values in every sequence would hide a swap, and distinct values would need limits whose accepted ranges I would first have to confirm.

For the cases I take 1, 2 and 19. The first catches an off-by-one at the start, 2 keeps the present coverage, and 19 is far enough along for a wrong stride to have added up. The obvious late choice would be 20, but whether the numbering starts at zero or one still has to be checked. The present lines establish only that the reply for number 2 lands under `Auto_2`. With 20 sequences, 19 is a valid number under either scheme, so the case does not depend on that guess.

Checking the expected key is only half of the placement question. A read that copied one reply into several sequences would still satisfy it. So the first test also walks the settings, picks the keys that start with `Auto_` and end with `_ClassII_RISO3x`, and collects those whose first limit is "1.5". The collected list must be exactly the one expected key. Comparing lists rather than a count means that a failure names the keys where the values turned up.

A walk like that can pass for the wrong reason if the key filter matches too little, so I count the keys it visits and require 20, one per sequence. The suffix keeps class I out, since its keys end in `_ClassI_RISO3x`, and the prefix keeps the walk to the sequences should a setting ahead of them have a similar ending. I use ordinal comparison for both, as these are fixed identifiers and the culture of the machine should play no part.

The walk does assume that a class II block of zeros does not itself read as "1.5". For class I the test already expects "1" from a zero block, and class II probably behaves in a similar way, with a lower limit that is not 1.5. If it did give 1.5, the collected list would show all 20 keys, which is a loud and easily understood failure rather than a silent gap. The check that class I stays at "1" follows the chosen sequence too, because that is where a leak from the neighbouring class II block would show.

The second test needs the same choice, for a related reason. It acknowledges the write commands, sends the structure it has read twice and compares the frames of the two sends. With values only in sequence 2, anything a first send leaves behind in another sequence's data is tested on blanks alone. Passing `filled` through to `Settings` in the fallback branch of the link covers that, and the acknowledgement list of command bytes stays as it stands.

Two smaller things follow. The link in the first test receives `Settings` as a method group, which no longer fits once the method has a second parameter, so it becomes a lambda that passes the chosen sequence, the same form the second test already uses. The header comment says that sequence 2 is the one with values, which stops being true, so it has to describe the chosen sequence and the three cases. The cost is that each test performs its simulated exchange three times instead of once, which I accept for position checks that reach beyond a single sequence.

@@ -1,7 +1,8 @@
 /*
  * Checks where a PAT-806 settings read puts each block, and that its settings write repeats byte
  * for byte. Settings answers each read command with a fixed reply that is all zeros except the
- * class II block of sequence 2, so any misplaced offset shows up in the asserted keys. The second
+ * class II block of the one sequence a test picks, so any misplaced offset shows up in the
+ * asserted keys. Both tests run with the first, the second and a late sequence picked. The second
  * test acknowledges every write command, sends the read structure twice and compares the frames of
  * both sends.
  */
@@ -22,14 +23,16 @@
     /// </summary>
     public class Pat806Tests
     {
-        private static byte[] Sequence(int n)
+        // The reply for sequence n; only the sequence numbered filled carries values, the others
+        // are zeros after their number.
+        private static byte[] Sequence(int n, int filled)
         {
             // 206 bytes before the CRC: command, sequence number, then the class blocks, with
             // class II starting at 75.
             byte[] reply = new byte[206];
             reply[0] = (byte)'q';
             reply[1] = (byte)n;
-            if (n == 2)
+            if (n == filled)
             {
                 // Class II (block at 75), three-way insulation slot (at 12): limits 1.5, 2.5 and
                 // 3.5 MΩ, 30 s, 250 V.
@@ -38,7 +41,7 @@
             return Crc.Add(reply);
         }
 
-        private static byte[] Settings(byte[] r)
+        private static byte[] Settings(byte[] r, int filled)
         {
             switch (r[0])
             {
@@ -46,35 +49,63 @@
                 case 0x47: return Crc.Add(new byte[] { 0x00 });
                 case 0x52: return Crc.Add(new byte[256]);
                 case 0x48: return Crc.Add(new byte[96]);
-                case 0x51: return Sequence(r[1]);
+                case 0x51: return Sequence(r[1], filled);
             }
             return null;
         }
 
-        [Fact]
-        public void SettingsLandUnderTheKeysOfTheirPositions()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(19)]
+        public void SettingsLandUnderTheKeysOfTheirPositions(int filled)
         {
             PAT806 meter = new PAT806();
-            meter.SearchObject = new FakeSearchObject(new FakeLink(Settings));
+            meter.SearchObject = new FakeSearchObject(new FakeLink(r => Settings(r, filled)));
             StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
                 h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(new SettingsConfig(Meter.MeterModel.PAT806)));
             Dictionary<string, ResultSet> settings = ((SettingsStructure)read.Structure).Structure[0];
             // 16 keys before the sequences plus 39 for each of the 20 give 796.
             Assert.Equal(16 + 20 * 39, settings.Count);
-            List<Result> riso3x = settings["Auto_2_ClassII_RISO3x"].Results;
+            string filledKey = "Auto_" + filled + "_ClassII_RISO3x";
+            List<Result> riso3x = settings[filledKey].Results;
             // Results[0] is skipped; the five values come from 15, 25, 35, 30 and 2 written at
             // offset 87.
             Assert.Equal(new[] { "1.5", "2.5", "3.5", "30", "250" }, riso3x.GetRange(1, 5).ConvertAll(x => x.Value));
             // Class I's block is all zeros in the reply, so its value must not pick up class II's
             // limits.
-            Assert.Equal("1", settings["Auto_2_ClassI_RISO3x"].Results[1].Value);
+            Assert.Equal("1", settings["Auto_" + filled + "_ClassI_RISO3x"].Results[1].Value);
+
+            // The other sequences answer zeros, so the first limit may turn up under the filled
+            // sequence's key alone.
+            int visited = 0;
+            List<string> carriers = new List<string>();
+            foreach (KeyValuePair<string, ResultSet> setting in settings)
+            {
+                if (!setting.Key.StartsWith("Auto_", StringComparison.Ordinal)
+                    || !setting.Key.EndsWith("_ClassII_RISO3x", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                visited++;
+                if (setting.Value.Results[1].Value == "1.5")
+                {
+                    carriers.Add(setting.Key);
+                }
+            }
+            // One such key a sequence, so the walk has missed none.
+            Assert.Equal(20, visited);
+            Assert.Equal(new[] { filledKey }, carriers);
         }
 
-        [Fact]
-        public void SettingsSentTwiceGoOutTheSameBothTimes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(19)]
+        public void SettingsSentTwiceGoOutTheSameBothTimes(int filled)
         {
             // time, config, printer page, manual and sequence frames are acknowledged
-            FakeLink link = new FakeLink(r => Array.IndexOf(new byte[] { 0x74, 0x67, 0x63, 0x68, 0x71 }, r[0]) >= 0 ? Crc.Add(new byte[] { 0x06 }) : Settings(r));
+            FakeLink link = new FakeLink(r => Array.IndexOf(new byte[] { 0x74, 0x67, 0x63, 0x68, 0x71 }, r[0]) >= 0 ? Crc.Add(new byte[] { 0x06 }) : Settings(r, filled));
             PAT806 meter = new PAT806();
             meter.SearchObject = new FakeSearchObject(link);
             StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
